A blank order-list description for a non-geared motor is ambiguous today. GetArticleDescription returns the same empty string when the motor data is missing or invalid and when the data is fine but the motor type belongs to no known kind. A product that is not in the database can only be recognised by its translated text. Code that works with these descriptions should be able to learn which of these cases it has, along with the text, so that a blank line can be explained or handled. Existing GetArticleDescription calls must keep returning exactly the texts they return now.

GetArticleDescription hands back a bare string, and that string has to carry more than it can. A null result or one with IsResultValid false gives string.Empty. A result with IsAvailableInDb false gives the translation of ID_Product_Not_Available. Otherwise the type flags choose an extractor method, and a type that matches none of the three checks gives string.Empty again.

The two empty strings mean very different things. The first says that the service has no usable motor data for this axis, which points at the input or at the data. The second says that the data is valid and the product is available, but that this class does not know how to describe the motor type, which points at a gap in the selection itself. Once the string leaves the method, that difference is gone.

The not-available case is a little better off, because it has a text of its own, but the text is translated. To recognise it, a caller would have to translate the same ID again and compare strings, which is brittle and ties the caller to a display message. The class already knows the answer at the moment it chooses the return statement, so that is where the answer should be recorded.

I therefore want a small value that holds the text and the reason for it. The reason is an enum, NonGearedDescriptionOutcome, with NoMotorData, NotAvailable, UnknownMotorKind and Described. The value is NonGearedDescription, with two get-only properties, Outcome and Text. A new public method, Describe, does the work and returns this value, and GetArticleDescription becomes a one-line call that returns its Text. With one path for both, the text and the outcome cannot drift apart.

There are cheaper-looking options. A property holding the last outcome would be wrong here: the class is registered as a singleton for both INonGearedArticleDescription and IArticleDescription, so one instance serves every consumer and one call could overwrite the reason another is about to read. Returning a visible placeholder instead of the empty string would change what ends up in the order list, and any caller that treats an empty text as nothing to print would be affected. Throwing for an unknown kind would turn a blank line into a failure.

I also consider putting the motor kind into the outcome, so that servo, mains motor at converter and converter-duty motor each have a value. I leave that out. The ambiguity is about why a text is blank or replaced by a notice, and once an extractor has been chosen there is nothing left to clear up. Three more values would force every reader of the enum to treat them alike. Null and invalid results likewise stay together under NoMotorData, since the present condition already treats them as one case.

Take a service that returns null. Under the present lines GetArticleDescription gives the empty string. Under the new lines Describe gives Outcome NoMotorData with an empty Text, and GetArticleDescription passes on that same empty string. Now take a valid, available result whose type is not treated as servo and has neither the MainsMotorAtConverter nor the ConverterDutyMotor flag. Today that is also the empty string. Describe gives UnknownMotorKind with an empty Text, so the two cases finally differ while the plain text remains identical.

The precedence among the kinds must survive untouched. A type with both MainsMotorAtConverter and ConverterDutyMotor, not treated as servo, goes to ExtractInfoMainsMotorAtConverter today because that check comes first, and it still does. Its outcome is Described and its text is whatever that extractor returns. I keep the if chain and the comment that explains its order, and correct only the last sentence of that comment, since an unmatched type now gives an outcome as well as an empty text.

One edge case deserves care: an extractor could itself return an empty text. I do not turn that into another outcome. Described means that the text comes from the extractor for the motor's kind, not that it is non-empty, and the enum comment says so in those terms. Guessing at the extractor's intent from the length of its output would bring back the very ambiguity I am trying to remove. A null from an extractor likewise passes through in Text just as it passes through the return value now.

The new method sits on the class and not on the interfaces. Extending INonGearedArticleDescription would oblige every other implementer to follow, and whether there are any still has to be checked. The cost is that a consumer holding only the interface needs the concrete type to reach Describe. That is acceptable as a first step, and lifting the method into an interface later would not change its shape. The registrations keep working as they are, because the class name and its interfaces stay and the constructor needs nothing new.

The private helper that picks the extractor is called BuildDescriptionText, and it would no longer return a text. I rename it to BuildDescription so the name matches what comes back. The summary on GetArticleDescription also leaves out the unmatched type today, although that case yields an empty text too, so I complete it there and point to Describe for telling the cases apart. The opening comment should mention the outcome as well.

A test should use a fake service and a fake extractor and pin one case per outcome: a null result and an invalid one both giving NoMotorData with empty text, an unavailable product giving NotAvailable with the translated text, an unmatched type giving UnknownMotorKind with empty text, and each of the three kinds giving Described with the matching extractor's text. For each of these it should also assert that GetArticleDescription equals Describe's Text. One more case with both converter flags set should confirm that the mains motor extractor still wins.

@@ -1,7 +1,8 @@
 /*
- * Produces the order-list description text for the non-geared motor on an axis. It builds a
- * service input from the axis and motor, requests the motor data synchronously, and then picks one
- * extractor method by the motor type's flags.
+ * Produces the order-list description text for the non-geared motor on an axis, together with the
+ * outcome that tells how the text came about. It builds a service input from the axis and motor,
+ * requests the motor data synchronously, and then picks one extractor method by the motor type's
+ * flags.
  */
 using Desktop.Motor.Infrastructure.Factories.ServiceInputFactories;
 using Desktop.Motor.UI.Backend.Helpers.interfaces;
@@ -13,6 +14,40 @@
 using Shared.Motor.ApplicationServices.SS_GetMotorDataForOrderList;
 
 namespace Desktop.Motor.UI.Backend.Helpers;
+
+/// <summary>
+/// Tells how the text of a non-geared description came about.
+/// </summary>
+public enum NonGearedDescriptionOutcome
+{
+    /// <summary>The motor data is missing or invalid; the text is empty.</summary>
+    NoMotorData,
+
+    /// <summary>The product is not in the database; the text is the translated notice.</summary>
+    NotAvailable,
+
+    /// <summary>The motor type matches no known kind; the text is empty.</summary>
+    UnknownMotorKind,
+
+    /// <summary>The text comes from the extractor for the motor's kind.</summary>
+    Described
+}
+
+/// <summary>
+/// Order-list description text of a non-geared motor and the outcome that led to it.
+/// </summary>
+public sealed class NonGearedDescription
+{
+    public NonGearedDescription(NonGearedDescriptionOutcome outcome, string text)
+    {
+        Outcome = outcome;
+        Text = text;
+    }
+
+    public NonGearedDescriptionOutcome Outcome { get; }
+
+    public string Text { get; }
+}
 
 public class NonGearedArticleDescription : INonGearedArticleDescription
 {
@@ -30,10 +65,20 @@
     }
 
     /// <summary>
-    /// Throws for a null axis. Returns empty text for a null or invalid result, and the translated
-    /// "not available" text when the product is not in the database.
+    /// Throws for a null axis. Returns empty text for a null or invalid result and for a motor type
+    /// of no known kind, and the translated "not available" text when the product is not in the
+    /// database. Use Describe to tell these cases apart.
     /// </summary>
     public string GetArticleDescription(IReadOnlyAxis readOnlyAxis)
+    {
+        return Describe(readOnlyAxis).Text;
+    }
+
+    /// <summary>
+    /// Gives the text of GetArticleDescription together with the outcome that led to it. Throws for
+    /// a null axis.
+    /// </summary>
+    public NonGearedDescription Describe(IReadOnlyAxis readOnlyAxis)
     {
         if (readOnlyAxis == null)
         {
@@ -46,38 +91,38 @@
 
         if (result == null || !result.IsResultValid)
         {
-            return string.Empty;
+            return new NonGearedDescription(NonGearedDescriptionOutcome.NoMotorData, string.Empty);
         }
 
         if (!result.IsAvailableInDb)
         {
-            return _sizerGlobalization.GetTranslatedText("ID_Product_Not_Available", true);
+            return new NonGearedDescription(NonGearedDescriptionOutcome.NotAvailable, _sizerGlobalization.GetTranslatedText("ID_Product_Not_Available", true));
         }
 
-        return BuildDescriptionText(result);
+        return BuildDescription(result);
     }
 
-    private string BuildDescriptionText(GetMotorDataForOrderListResult result)
+    private NonGearedDescription BuildDescription(GetMotorDataForOrderListResult result)
     {
         // Order matters when several flags are set: servo treatment wins, then mains motor at
         // converter, then converter-duty motor. A type matching none of them gives an empty
-        // string.
+        // text with the outcome UnknownMotorKind.
         if (result.Type.IsTreatedAsServo())
         {
-            return _motorInfoExtractor.ExtractInfoTreatedAsServo(result);
+            return new NonGearedDescription(NonGearedDescriptionOutcome.Described, _motorInfoExtractor.ExtractInfoTreatedAsServo(result));
         }
 
         if (result.Type.HasFlag(Shared.Motor.DomainModel.Enums.Type.MainsMotorAtConverter))
         {
-            return _motorInfoExtractor.ExtractInfoMainsMotorAtConverter(result);
+            return new NonGearedDescription(NonGearedDescriptionOutcome.Described, _motorInfoExtractor.ExtractInfoMainsMotorAtConverter(result));
         }
 
         if (result.Type.HasFlag(Shared.Motor.DomainModel.Enums.Type.ConverterDutyMotor))
         {
-            return _motorInfoExtractor.ExtractInfoConverterDutyMotor(result);
+            return new NonGearedDescription(NonGearedDescriptionOutcome.Described, _motorInfoExtractor.ExtractInfoConverterDutyMotor(result));
         }
 
-        return string.Empty;
+        return new NonGearedDescription(NonGearedDescriptionOutcome.UnknownMotorKind, string.Empty);
     }
 
     /// <summary>
